The lobby's editor-only shortcut keys cover gold, gem, experience, overload and showdown testing, but nothing starts the gold, attack and speed ad buffs. Testing buffed play, or buffs expiring, means going through the ad page every time. Add an editor key that starts all three buffs at once.

Today the three ad buffs only come to life in two ways. One is the ad flow. The other is lobbyLoading finding an end time in up.CoolTimeDic that is still ahead of App.CurrentTime, in which case it sets the matching CommonResources flag and shows the icon. bindMainGUI already has a group of editor-only handlers built as EveryUpdate, Where on a key release or hold, First().Repeat(), and each is registered on OnDisposed. None of them touches the buffs. The OnFinishAD handler carries a note that a buff ending can coincide with an overload, which is exactly the case worth reproducing quickly in the editor. At the moment that needs a real ad cycle.

I'll add one more handler to that editor group, on the B key, which no existing handler uses. It does what lobbyLoading does for an active buff, but for all three together:
- It writes an end time of App.CurrentTime plus a fixed duration into ADGoldBuff, ADAttBuff and ADSpeedBuff.
- It sets IsUnderBuffGold, IsUnderBuffAttack and IsUnderBuffSpeed.
- It turns on the three icons.
- It shows a splash, as the other cheats do.

The duration lives in a static readonly field next to the other static fields, so it is easy to adjust. I use 60 seconds so the expiry can be watched without waiting long. I considered routing through WatchADPage with a fake reward, but that page is built around real ads, and a direct write keeps the cheat self-contained like the overload reset.

The handler assigns the end time rather than adding to it. Pressing B at 12:00:00 gives end times of 12:01:00, and pressing again at 12:00:30 moves them to 12:01:30 rather than stacking. Before any press, with ADGoldBuff at its stored value in the past, the lobby loads with the gold icon hidden, exactly as now.

Turning the flags and icons off at expiry is probably handled by the cool-time refresh logic outside this file; that still has to be checked against a cheat-started buff. Because the handler sits inside the Application.isEditor block and is disposed with the page, device builds are unaffected. A test should pin down:
- all three end times equal now plus 60 seconds after a press;
- the three flags are true;
- the three icons are active.

@@ -30,6 +30,10 @@
     /// </summary>
     static Queue<Action> accountLevelUpQueue = new Queue<Action>();
     /// <summary>
+    /// Length of the gold, attack and speed ad buffs started by the editor-only B key.
+    /// </summary>
+    static readonly TimeSpan cheatBuffDuration = TimeSpan.FromSeconds(60);
+    /// <summary>
     /// Assigned in bindMainGUI to a lambda that hides the sub-research buttons and then pops the
     /// back-key stack.
     /// </summary>
@@ -485,6 +489,24 @@
                 App.ShowRatePopup();
             });
             OnDisposed.SubscribeOnce(cheatRatePopupCancel.Dispose);
+
+            var cheatBuffCancel = Observable.EveryUpdate().Where(_ => Input.GetKeyUp(KeyCode.B)).First().Repeat().Subscribe(_ =>
+            {
+                // Starts all three ad buffs, each ending cheatBuffDuration from now, and shows
+                // their icons the same way lobbyLoading does for an active buff.
+                DateTime buffEnd = App.CurrentTime + cheatBuffDuration;
+                up.CoolTimeDic[eCoolTime.ADGoldBuff] = buffEnd;
+                up.CoolTimeDic[eCoolTime.ADAttBuff] = buffEnd;
+                up.CoolTimeDic[eCoolTime.ADSpeedBuff] = buffEnd;
+                CommonResources.IsUnderBuffGold = true;
+                CommonResources.IsUnderBuffAttack = true;
+                CommonResources.IsUnderBuffSpeed = true;
+                bind.BuffIconGold.gameObject.SetActive(true);
+                bind.BuffIconAttack.gameObject.SetActive(true);
+                bind.BuffIconSpeed.gameObject.SetActive(true);
+                App.ShowSplash("광고 버프 테스트");
+            });
+            OnDisposed.SubscribeOnce(cheatBuffCancel.Dispose);
         }
 
         bind.ToBattleButton.OnClickAsObservable().First().Repeat().Subscribe(_ =>
